A ServiceResult from the master data service can hold several Errormessage entries, each tagged with a language. Today every screen that wants to show a failure has to walk that array itself and decide which entry fits the user. If it skips that step, it shows whichever text happens to come first, often in the wrong language.

The result should be able to give one message text for a requested language, or for the current UI language. Regional variants such as "de-AT" should still find a plain "de" entry. When nothing matches, it should fall back to any available text.

The ServiceResult class in this namespace is a plain data holder. It has ResultOK, ResultWithWarning, Exceptionmessage and an Errormessage array, plus one explicit IServiceResult member that hands the same array out as IErrormessage[]. Errormessage itself is just a Language string and a Message string. Its summary says that one ServiceResult can carry several of them. So the language tag is there, but nothing in the data classes uses it. A caller that wants to show the user one sentence has to loop over the array, compare Language strings and choose a fallback itself.

That is the gap. The service deliberately sends the same message in more than one language, and the client throws that information away unless every screen repeats the selection logic. The repeated loops will probably differ from each other, for example in case sensitivity, in how "de-DE" relates to "de", or in what happens when the array is empty. Putting the choice next to the data keeps it consistent across every call in the namespace: GetArtikelFromScan, GetSeriennummer, GetKundeList and the rest all return this same ServiceResult.

I want two entry points on ServiceResult. GetMessage(string inLanguage) chooses for an explicit language. A parameterless GetMessage() uses CultureInfo.CurrentUICulture.Name, which is what a form on the device will normally want. The parameterless one is not a convenience overload for its own sake. Picking the UI language is the common case of the feature, and it keeps the culture lookup in one place. It needs System.Globalization, which the file does not import yet, so that using directive comes along.

The selection order matters more than anything else here. An entry whose Language equals the request exactly, ignoring case and surrounding blanks, wins at once. If none does, the first entry whose primary language agrees is used, with the primary language being the part before the first '-' or '_'. So a request for "de-AT" finds a "de" entry, and a request for "de" finds a "de-DE" entry. If that fails too, the first entry with any text at all is returned, because an English sentence is more useful to the user than an empty label. Only when the array is null, or holds no entry with a non-empty Message, does the method return null. Entries that are null, or whose Message is empty, are skipped in every step. A language match with no text should not beat a real text in another language.

The comparison itself belongs on Errormessage, as IsLanguage(string inLanguage, bool inExact). It answers for one entry whether it is in the requested language, either exactly or by primary language. A small private static helper cuts the primary part out of a tag. Keeping this on Errormessage lets ServiceResult stay a single readable loop. It also means the rule for what counts as the same language is written down exactly once. If either language is null or empty, IsLanguage returns false. That covers the invariant culture, whose Name is an empty string: in that case every entry fails both tests and the first text is used.

The loop remembers the first primary-language match and the first non-empty entry as it goes, and returns immediately on an exact match. That gives one pass over the array and a fixed priority regardless of the order the service sends the entries in, except that within one priority level the earlier entry wins. That tie rule should be stated in the comment so nobody has to guess it.

As an example, take an Errormessage array of two entries: Language "en" with Message "Article locked", then Language "de" with Message "Artikel gesperrt". With the present lines a caller that does not loop itself ends up with whatever it picks by index, typically element 0, "Article locked", even on a German device. With the new lines GetMessage("de-AT") finds no exact match, finds "de" on the primary language, and returns "Artikel gesperrt". GetMessage("fr") finds neither and returns "Article locked", the first text. GetMessage("EN") matches exactly despite the case and returns "Article locked".

A second example: a ServiceResult with ResultOK false, a filled Exceptionmessage and a null Errormessage. GetMessage returns null here and does not touch Exceptionmessage. I keep it that way on purpose. Exceptionmessage already has its own formatting elsewhere in the program, which prefixes it with "Exception: ", and mixing the two would blur which kind of failure the user is looking at.

I considered putting the method on the IServiceResult interface instead, so that code which holds only the interface could use it too. The ServiceResult summary mentions that a caller keeps this type and LagerNS results in one variable. But that interface probably lives outside this namespace and is implemented by the other service namespaces as well. Widening it would force the same work on all of them at once, which is a larger step than this file should take. For now the methods are ordinary public members of this ServiceResult. The explicit IErrormessage[] member stays exactly as it is, and the summary gets a sentence saying the language choice is available on the concrete type.

Nothing on the wire changes. Both new members are methods, and the XmlSerializer that fills these classes from the response ignores methods entirely. ResultOK, ResultWithWarning, Exceptionmessage and the Errormessage property keep their names and types. Every existing read of Exceptionmessage or ResultOK keeps compiling and gets the same values. The SOAP methods of StammdatenService are untouched, so the request and response shapes the server relies on stay as they are.

A test should pin down the priority rules with hand-built ServiceResult objects, with no service needed. Cases worth covering are an exact match beating an earlier primary match, "de-AT" finding "de", "de" finding "de_CH" through the underscore separator, case-insensitive matching, and the first-text fallback for an unknown language. Null entries and empty Messages must be skipped. A null or empty Errormessage array and an empty requested language should both behave as described: null in the first case, the first text in the second.

@@ -1,6 +1,7 @@
 // Pocket.RALNONO.Radix.StammdatenNS: client of the StammdatenService and its data classes
 
 using System;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -99,7 +100,8 @@
     /// Result type of every call in this namespace. The explicit IServiceResult member returns the
     /// same array typed as IErrormessage[] through array covariance. Code that holds only the
     /// interface can therefore read the messages without knowing the namespace, as fACSArtikelinfo
-    /// does when it holds this type and LagerNS results in one variable.
+    /// does when it holds this type and LagerNS results in one variable. Choosing one message
+    /// text by language is offered only on this concrete type through GetMessage.
     /// </summary>
     public class ServiceResult : IServiceResult
     {
@@ -109,16 +111,76 @@
         public Errormessage[] Errormessage { get; set; }
 
         IErrormessage[] IServiceResult.Errormessage { get { return Errormessage; } }
+
+        /// <summary>
+        /// Returns the message text for the current UI language; see GetMessage(string).
+        /// </summary>
+        public string GetMessage()
+        {
+            return GetMessage(CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Picks one message text for inLanguage: first an entry whose Language equals it exactly,
+        /// then one with the same primary language ("de" for "de-AT"), then the first entry with
+        /// any text. Within each step the earlier entry wins; entries without a Message are
+        /// skipped. Returns null when Errormessage is null or holds no text; Exceptionmessage is
+        /// never used here.
+        /// </summary>
+        public string GetMessage(string inLanguage)
+        {
+            if (Errormessage == null)
+                return null;
+
+            Errormessage oPrimary = null;
+            Errormessage oFirst = null;
+            foreach (Errormessage oMessage in Errormessage)
+            {
+                if (oMessage == null || string.IsNullOrEmpty(oMessage.Message))
+                    continue;
+                if (oMessage.IsLanguage(inLanguage, true))
+                    return oMessage.Message;
+                if (oPrimary == null && oMessage.IsLanguage(inLanguage, false))
+                    oPrimary = oMessage;
+                if (oFirst == null)
+                    oFirst = oMessage;
+            }
+
+            if (oPrimary != null)
+                return oPrimary.Message;
+            return oFirst != null ? oFirst.Message : null;
+        }
     }
 
     /// <summary>
     /// One message text tagged with its language; a single ServiceResult can carry several of
-    /// these.
+    /// these, and IsLanguage decides which of them fits a requested language.
     /// </summary>
     public class Errormessage : IErrormessage
     {
         public string Language { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Tells whether this message is in inLanguage. Case and surrounding blanks are ignored;
+        /// with inExact false only the primary language before the first '-' or '_' has to agree.
+        /// An empty Language or inLanguage never matches.
+        /// </summary>
+        public bool IsLanguage(string inLanguage, bool inExact)
+        {
+            if (string.IsNullOrEmpty(Language) || string.IsNullOrEmpty(inLanguage))
+                return false;
+            if (string.Equals(Language.Trim(), inLanguage.Trim(), StringComparison.OrdinalIgnoreCase))
+                return true;
+            return !inExact && string.Equals(PrimaryLanguage(Language), PrimaryLanguage(inLanguage), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string PrimaryLanguage(string inLanguage)
+        {
+            string sLanguage = inLanguage.Trim();
+            int iPos = sLanguage.IndexOfAny(new char[] { '-', '_' });
+            return iPos > 0 ? sLanguage.Substring(0, iPos) : sLanguage;
+        }
     }
 
     public class UserContext
